When an account's transfers folder is set as a relative path, the export file name is built wrongly. The folder is resolved through the process's current directory and then patched with string replacement. From a drive root the separator is lost. The default base keeps a literal %UserProfile% in the returned file name. An absolute path that merely looks like the current directory gets redirected. A folder that cannot be created is ignored, and passing null to the directory helper throws despite its contract. Relative folders should land under the default transfers folder whatever the current directory, and an unusable folder should be reported up front.

Today `GetFullPath` resolves a relative `path` with `Path.GetFullPath`, which uses the process's current directory. It then swaps the current-directory prefix for `basePath` with `string.Replace`. This only works when the current directory is an ordinary folder without a trailing separator and the full path starts with exactly that text. `PrepareTransferNewFilePath` calls it with the account's expanded `TransfersFolder` and with `GetTransfersDefaultDirectoryPath()` as the base. It then calls `CreateDirectoryIfNotExists`, ignores the result, and glues the folder, a separator and the account name into the final file name. Export code assigns that string to the file it produces, so it has to be a real, usable path.

There are several concrete failures. Say the current directory is a drive root. Then `Path.GetFullPath(".")` is "C:\" with its trailing separator. For "Transfers2" with base "D:\Bank\Przelewy", the full path "C:\Transfers2" becomes "D:\Bank\PrzelewyTransfers2". The separator was consumed together with the prefix, and the file goes into a sibling folder with a glued name. The new code resolves the same input to "D:\Bank\Przelewy\Transfers2".

The default base is built from `GetBankDocumentsDefaultDirectoryPath`, which deliberately stores the literal %UserProfile% token. The swap therefore yields "%UserProfile%\Documents\<company>\<product line>\Przelewy\Transfers2". `CreateDirectoryIfNotExists` expands the token, so the folder is created in the right place. But the returned file name keeps the literal token. Anything that opens that name does so relative to the current directory, in a folder literally called "%UserProfile%". The folder that was created and the file that is written diverge.

A third case concerns absolute paths. "C:\App\.\Out" or "C:/App/Out" is not equal to its normalized form. If the current directory is "C:\App", the old code rewrites it to the base folder, even though the user gave an absolute location. Relative paths with ".." are also resolved against the current directory rather than the base.

I want resolution that never involves the current directory for relative input. A rooted path gets normalized and returned. A relative path is combined with the base after expanding the base's environment variables, and the combination is normalized. `Path.IsPathRooted` tells the two cases apart, and `Path.Combine` inserts a separator exactly when one is missing. That takes care of the root-directory case without any special handling. Expanding the base inside `GetFullPath` is needed because combining first and normalizing an unexpanded "%UserProfile%\..." would itself be resolved against the current directory. The caller already expands the account's own folder, and expanding an already expanded string changes nothing.

I considered a smaller fix: keeping the replace and just trimming separators, or expanding only in `PrepareTransferNewFilePath`. Either would still leave the current directory in the picture and the prefix-match hazard for absolute paths. The replace approach is the root cause, so it goes.

I keep `Path.GetFullPath(path)` as the first call. Empty or malformed paths then still throw as they did before, and the only caller's catch turns that into the same "Nieprawidłowy katalog przelewów" message. For a rooted path that call's result is also the answer. That matches the old result for normalized absolute paths, and is the normalized form for odd ones. A drive-relative "\Transfers" still lands on the current drive, as before. A null base is treated as empty rather than crashing the expansion. The old `Replace` with a null base silently removed the prefix instead.

Directory creation in `PrepareTransferNewFilePath` discards the boolean from `CreateDirectoryIfNotExists`. If the folder cannot be created, for example because access is denied or a file has that name, the caller gets a file name in a non-existent folder. The failure then surfaces later and less clearly. The method's own comment promises that any failure is rethrown with the folder and account number. So I throw inside the existing try when creation reports false, and the existing catch wraps it with the usual message. Callers now see this earlier, which I name in the task.

`CreateDirectoryIfNotExists` promises to return false instead of throwing when the path cannot be expanded. But `Environment.ExpandEnvironmentVariables` runs before the `try`, so a null argument throws `ArgumentNullException`. Moving the expansion inside the `try` honours the comment. The other callers, which create statement and transfer target folders, then get false for null instead of an exception. For valid input nothing changes.

The final name concatenates the folder, `Path.DirectorySeparatorChar` and the account name. A root folder such as "D:\" would now come back from `Path.GetFullPath` with its trailing separator and yield a doubled one. I trim trailing separators before concatenating. "D:\" plus "Main" then gives "D:\Main_7p_…". I keep the concatenation rather than switching to `Path.Combine`, because `Path.Combine` can reject characters that may appear in account names. The format string, the date pattern and the order of parts stay exactly as they are, since saved files and users rely on that naming.

Several comments become false or incomplete and need updating. The `GetFullPath` summary described the current-directory swap. The `PrepareTransferNewFilePath` summary should mention the relative-folder rule and the creation failure. The note on the default documents path should say that `GetFullPath` also expands the token.

Tests should pin down several things. A relative folder must resolve under an explicit base regardless of the current directory, including when the current directory is a drive root. A base containing %UserProfile% must come back expanded. "..\Archive" must resolve under the base's parent. A rooted but non-normalized path under the current directory must stay where it points. `CreateDirectoryIfNotExists(null)` must return false. `PrepareTransferNewFilePath` must throw the wrapped exception when the folder cannot be created, and must not double the separator for a root folder.

@@ -135,7 +135,7 @@
         /// The profile part of the path is replaced by the literal %UserProfile% so the stored
         /// default stays valid for any user. For example, a profile folder followed by \Documents
         /// becomes %UserProfile%\Documents\&lt;company&gt;\&lt;product line&gt;;
-        /// CreateDirectoryIfNotExists expands it again before use.
+        /// CreateDirectoryIfNotExists and GetFullPath expand it again before use.
         /// </summary>
         public static string GetBankDocumentsDefaultDirectoryPath()
         {
@@ -154,20 +154,21 @@
         }
 
         /// <summary>
-        /// A relative path resolves against the current directory, so it differs from its full
-        /// form; the current-directory prefix is then swapped for basePath. For example,
-        /// "Transfers2" with current directory C:\App becomes C:\App\Transfers2, then
-        /// basePath\Transfers2. Absolute paths come back unchanged.
+        /// A relative path resolves against basePath, whose environment variables such as
+        /// %UserProfile% are expanded first; the current directory plays no part. For example,
+        /// "Transfers2" with basePath D:\Bank\Przelewy becomes D:\Bank\Przelewy\Transfers2, and
+        /// "..\Archive" becomes D:\Bank\Archive. A rooted path is only normalized, so it keeps
+        /// pointing at the same folder. An empty or invalid path still throws.
         /// </summary>
         public static string GetFullPath(string path, string basePath)
         {
+            // Validates and normalizes the path; for a rooted path this is already the result.
             var fullPath = Path.GetFullPath(path);
-            if (fullPath != path)
-            {
-                var setupPath = Path.GetFullPath(".");
-                path = fullPath.Replace(setupPath, basePath);
-            }
-            return path;
+            if (Path.IsPathRooted(path))
+                return fullPath;
+
+            var expandedBasePath = Environment.ExpandEnvironmentVariables(basePath ?? string.Empty);
+            return Path.GetFullPath(Path.Combine(expandedBasePath, path));
         }
 
         /// <summary>
@@ -175,9 +176,9 @@
         /// </summary>
         public static bool CreateDirectoryIfNotExists(string dirPath)
         {
-            dirPath = Environment.ExpandEnvironmentVariables(dirPath);
             try
             {
+                dirPath = Environment.ExpandEnvironmentVariables(dirPath);
                 if (!Directory.Exists(dirPath))
                     Directory.CreateDirectory(dirPath);
                 return true;
@@ -415,8 +416,10 @@
         /// Builds
         /// folder\AccountName_&lt;exportNumber&gt;p_&lt;yyyy&gt;r&lt;MM&gt;m&lt;dd&gt;d_&lt;HH&gt;g&lt;mm&gt;m&lt;ss&gt;s&lt;ext&gt;.
         /// For example, export 7 for account "Main" gives Main_7p_ followed by the current date and
-        /// time and the extension. Any failure, including an empty folder setting, is rethrown with
-        /// the folder and account number.
+        /// time and the extension. The folder is the account's transfers folder with environment
+        /// variables expanded; a relative folder lies under the default transfers folder. Any
+        /// failure, including an empty folder setting or a folder that cannot be created, is
+        /// rethrown with the folder and account number.
         /// </summary>
         public static string PrepareTransferNewFilePath(IBankAccount bankAccount, int exportNumber, string fileExtension)
         {
@@ -428,13 +431,17 @@
                     throw new Exception("Nie podano");
                 path = Environment.ExpandEnvironmentVariables(path);
                 path = FBankFormatPlugin.GetFullPath(path, GetTransfersDefaultDirectoryPath());
-                FBankFormatPlugin.CreateDirectoryIfNotExists(path);
+                // The returned name is used as is, so the folder has to exist once it is built.
+                if (!FBankFormatPlugin.CreateDirectoryIfNotExists(path))
+                    throw new Exception("Nie można utworzyć katalogu");
             }
             catch (Exception ex)
             {
                 throw new Exception(string.Format("Nieprawidłowy katalog przelewów: '{0}'. Sprawdź ustawienia dla rachunku bankowego '{1}'.", path, bankAccount.AccountNo), ex);
             }
-            return string.Format("{0}_{1}p_{2:yyyy}r{2:MM}m{2:dd}d_{2:HH}g{2:mm}m{2:ss}s{3}", (path + Path.DirectorySeparatorChar + bankAccount.AccountName), exportNumber, SCTDateTime.Now, fileExtension);
+            // A trailing separator, as in a drive root, is dropped so the name gets exactly one.
+            var folder = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Format("{0}_{1}p_{2:yyyy}r{2:MM}m{2:dd}d_{2:HH}g{2:mm}m{2:ss}s{3}", (folder + Path.DirectorySeparatorChar + bankAccount.AccountName), exportNumber, SCTDateTime.Now, fileExtension);
         }
         
         /// <summary>
